Reading a sort criteria value only works when it is written as a full object. Hand-written requests and settings often give just the sort type as a plain string, such as "ByName", and today that fails with a conversion error. Reading should accept a bare type name as shorthand for an object holding only that type. Written output should stay exactly as it is.

ReadJson hands the reader straight to serializer.Deserialize<SortCriteriaDto>, so the only JSON it understands is an object with Type and optionally SortDirection and EvaluateLastMeasurementOnly. If the value is a plain string such as "ByName", the serializer cannot turn a string token into the private DTO class and throws before any of the mapping runs. Yet most of the time the type is the only information that matters. For inspection-plan criteria the other two fields are dropped anyway, so requiring an object is mostly ceremony. The converter is attached to a property in the data binding code through a JsonConverter attribute, so this is the single spot where such input arrives.

My plan is to check reader.TokenType first. When it is JsonToken.String, I build a SortCriteriaDto whose Type comes from serializer.Deserialize<SortCriteriaTypeDto>(reader), and leave SortDirection and EvaluateLastMeasurementOnly at their defaults. Otherwise the existing object path runs unchanged. Routing the shorthand through the same DTO means the tolerance-usage check and the switch that follow need no change, and a string gives exactly what an object with only Type would give. I deserialize the name through the serializer rather than calling Enum.Parse myself, because SortCriteriaTypeDto carries a StringEnumConverter attribute. The shorthand then parses names by the same rules as the Type property inside an object, and I do not have to copy that logic.

Some edge cases matter. "ByToleranceUsage" as a bare string gives a ToleranceUsageSortCriteria with the default direction and EvaluateLastMeasurementOnly false, the same as {"Type":"ByToleranceUsage"}. An unknown name such as "BySize" makes the enum converter throw a JsonSerializationException, which is a JsonException, so callers catching JsonException still catch it. A numeric string for a value with no member reaches the existing default branch and throws "Unknown type for SortCriteria: 9", as the object form already does. A JSON null still goes down the object path, yields a null DTO and raises "Unknown SortCriteria". WriteJson stays as it is, so stored data and responses keep the object shape and nothing that reads them changes.

Two examples show the difference. The input "ByName" today fails with a conversion error from the serializer; afterwards it reads as an InspectionPlanSortCriteria with CriteriaType ByName. The input {"Type":"ByName","SortDirection":"Descending"} reads as ByName now and still does, with SortDirection dropped as before.

The header comment says reading reverses the write mapping, which will no longer be the full story, so I extend it to mention the string shorthand. Tests should cover a bare string for each of the four types, an unknown name throwing a JsonException, and a round trip through WriteJson that still produces an object.

@@ -3,8 +3,10 @@
  * subclasses. The DTO holds a Type discriminator, plus SortDirection and
  * EvaluateLastMeasurementOnly, which only the tolerance-usage case uses. Writing maps
  * ToleranceUsageSortCriteria to ByToleranceUsage and each InspectionPlanSortCriteriaType to the
- * DTO type of the same name; reading reverses this mapping. A new InspectionPlanSortCriteriaType
- * member therefore needs a SortCriteriaTypeDto member and a case in both switches.
+ * DTO type of the same name; reading reverses this mapping. Reading also accepts a bare type name
+ * string, e.g. "ByName", as shorthand for an object that gives only Type; writing always produces
+ * the object form. A new InspectionPlanSortCriteriaType member therefore needs a
+ * SortCriteriaTypeDto member and a case in both switches.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,7 +60,22 @@
 
         public override SortCriteria ReadJson(JsonReader reader, Type objectType, SortCriteria existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            SortCriteriaDto dto = serializer.Deserialize<SortCriteriaDto>(reader);
+            SortCriteriaDto dto;
+            if (reader.TokenType == JsonToken.String)
+            {
+                // A bare type name such as "ByName" is shorthand for an object that gives only
+                // Type, so SortDirection and EvaluateLastMeasurementOnly keep their defaults. The
+                // name is parsed by the same StringEnumConverter as the Type property.
+                dto = new SortCriteriaDto
+                {
+                    Type = serializer.Deserialize<SortCriteriaTypeDto>(reader)
+                };
+            }
+            else
+            {
+                dto = serializer.Deserialize<SortCriteriaDto>(reader);
+            }
+
             // A JSON null gives a null DTO, which is turned into an error here.
             if (dto == null)
                 throw new JsonException("Unknown SortCriteria");
